When the selection changes, the handler looks up the `TaskPaneWasActive` field by reflection while searching for the active pane, then looks up the same field on the same pane again to clear it. The search also re-checks for null entries that have just been pruned. Please simplify this so the field is resolved once per pane and the name has one place to change. Focus and flag behaviour must stay the same.

The handler prunes null and disposed controls from the current window's list, then walks that list to find the first pane whose public instance field `TaskPaneWasActive` holds true. It remembers the pane in `activePane` but throws away the `FieldInfo` it has just used to read the flag. After sending focus back to Excel it therefore has to call `GetField` again, with the same name and the same binding flags, only to write false. The name and flags are written out twice, and if one copy changed without the other, the handler could read one field and fail to clear it.

Two checks in this code can never change the outcome. The `p != null` test inside the loop follows a `RemoveAll` that has already dropped every null entry. The `fieldToReset != null` test runs only when a pane was chosen, and a pane is chosen only if the same lookup on it has already returned a field. That second guard is the more misleading one, because it suggests that the flag might silently stay set after focus has moved.

I want to keep the matching `FieldInfo` in a local, `activeField`, next to `activePane`, and use it for the write. A small helper wrapping `GetField` would also remove the repeated string, but it would still resolve the field twice and leave the second null check looking necessary. Setting both locals in the same branch makes the link plain: once `activePane` is not null, `activeField` is not null either. With the inner null test gone, the loop body loses one level of nesting, and the comment above it should say that null entries are pruned as well as disposed ones.

Take a list with pane A, whose flag is false, and pane B, whose flag is true. Today the scan resolves the field on A and on B and picks B, then a third `GetField` call finds B's field again so that it can be set to false. With the new lines there are two `GetField` calls, B is still picked, focus still moves before the flag is cleared, and B ends with false. Now take a list holding null and a pane without that field. In both versions the null entry is pruned, the pane is skipped because `field` is null, `activePane` stays null, and the handler returns without touching focus.

A test should pin down that only the first flagged pane is cleared when several are flagged, that a pane with a missing or non-bool field is skipped, and that a null entry does no harm. The add-in assigns a `new ExcelTaskPaneHost()` to `WindowTask.TaskPaneHost` and later checks for that type; neither use is affected, since only locals inside the handler change. `FieldInfo` can be written with its full namespace, as the binding flags already are, so no new using directive is needed.

@@ -108,23 +108,22 @@
                 // 清理无效的任务窗格（工作簿关闭时）
                 windowTaskPanes[currentHandle].RemoveAll(p => p == null || p.IsDisposed);
                 
-                // Disposed controls are pruned first so the scan below does not read fields of a
-                // dead pane; the list may end up empty, leaving activePane null.
+                // Null and disposed controls are pruned first so the scan below only reads fields
+                // of live panes; the list may end up empty, leaving activePane null.
                 UserControl activePane = null;
+                System.Reflection.FieldInfo activeField = null;
                 foreach (var p in windowTaskPanes[currentHandle])
                 {
-                    if (p != null)
+                    // The flag is read by reflection because the list holds plain UserControl.
+                    // A control without a public instance field of this name, or whose value
+                    // is not a bool, is skipped, and the first flagged pane is used.
+                    var field = p.GetType().GetField("TaskPaneWasActive",
+                        System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+                    if (field != null && (field.GetValue(p) as bool?) == true)
                     {
-                        // The flag is read by reflection because the list holds plain UserControl.
-                        // A control without a public instance field of this name, or whose value
-                        // is not a bool, is skipped, and the first flagged pane is used.
-                        var field = p.GetType().GetField("TaskPaneWasActive", 
-                            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                        if (field != null && (field.GetValue(p) as bool?) == true)
-                        {
-                            activePane = p;
-                            break;
-                        }
+                        activePane = p;
+                        activeField = field;
+                        break;
                     }
                 }
 
@@ -136,14 +135,9 @@
 
                 FocusHelper.FocusBackToExcel(Globals.ThisAddIn.Application);
 
-                var fieldToReset = activePane.GetType().GetField("TaskPaneWasActive", 
-                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                if (fieldToReset != null)
-                {
-                    // Clearing the flag stops later selection changes from pulling focus again
-                    // until the pane sets it back to true.
-                    fieldToReset.SetValue(activePane, false);
-                }
+                // Clearing the flag stops later selection changes from pulling focus again
+                // until the pane sets it back to true.
+                activeField.SetValue(activePane, false);
             }
             catch (Exception ex)
             {
